The controls screen gives the player no hint when two or more actions share a key. Each key label just shows its key name in the usual look, so someone who puts jump on the melee key only finds out in a match. Every action whose key is also used by another listed action should stand out, and return to normal once the clash is gone. Unbound actions never count. The highlight colour should be adjustable in the scene, with room for an optional warning text. Labels and highlights should also be up to date each time the screen is reopened. Sharing a key stays allowed.

PopulateControlLabels is where the screen turns bindings into text. Today it is a run of separate assignments, one per action: each asks OptionControls.GetKeyCode for the key of one KeyType, passes it to the localization facade and writes the result into one label. The key code is used inside that expression and then gone, so at no point does the view hold two codes side by side. That is why it cannot notice that two actions have the same one.

The effect is easy to trace. Suppose Jump and Melee are both on KeyCode.F. The present lines write the localized name of F into keyBinding_jump and, several assignments later, the same name into keyBinding_melee. Nothing else happens to either label. The player sees two ordinary rows among twenty-three and has to compare them by eye.

SetCurrentNewBinding is the moment a clash normally appears. It passes the type and key to the controller and then calls PopulateControlLabels, with no comparison in between. The controller may have some rule of its own about duplicates, which still has to be checked, but the view should not depend on that. If the controller does clear the older binding, the view reads the cleared state and has nothing to mark; if it does not, the view marks what is really stored.

So the first thing I need is the bindings as data. I replace the assignments with a list of rows, each holding a KeyType, its UILabel and the key read last. BuildKeyBindingRows fills that list in the order the assignments have now, and PopulateControlLabels walks it, stores the code and writes the text. The text still comes from the same facade call with the same code, so the names shown do not change.

I could keep the assignments and add a second block that reads all the codes again for comparison. That would mean two lists of twenty-three actions to keep in step, and an action missing from the second would silently never be marked. With one list, adding a row gives it both its text and its clash check. I build the list on first use rather than in Start, because PopulateControlLabels is public and ControlsController calls it too, so it must work whichever call arrives first.

Finding the clashes is a plain comparison of every pair. With twenty-three rows that is at most 253 comparisons, done only when the labels are redrawn, so a dictionary keyed by KeyCode would buy nothing here. Flagging both members of each pair also handles three or more actions on one key: every one of them takes part in at least one matching pair, so all are flagged.

KeyCode.None needs care. Two actions without a key hold equal codes, but neither can be triggered by the other's key, so calling that a clash would be misleading. FindKeyConflicts skips a row whose code is None before comparing it with later rows, and a later row holding None can never equal a code that is not None, so the single check covers both sides.

For the highlight I use the label's colour instead of altering its text. A prefix or colour code inside the text would mix presentation into a localized key name, and some key names are themselves brackets or punctuation. The row remembers the label's colour just before marking it and puts it back on unmarking, so labels styled differently in the scene each return to their own look. A row that never clashes never has its colour touched at all.

Alpha is left alone on purpose. If a label is partway through a fade when a mark is set or cleared, overwriting alpha could leave it stuck half visible, so both directions take red, green and blue and keep the current alpha. SetMarked also returns early when the state does not change. That matters because a second call on an already marked row would otherwise record the conflict colour as the normal one, and the label could never recover.

Colour alone is a weak signal for some players, so I add an optional KeyConflictNotice label that is enabled only while at least one clash exists. Its wording belongs to the scene, where it can be localized like other text, and the view does not write to it. Existing scenes do not have it assigned, so that reference is checked for null. KeyConflictColor has a default in code, which means the marking works without any scene work, while a designer can still change it.

Reopening the screen is the remaining gap. The comment in Start says the labels are filled once and afterwards redrawn when a binding is stored, and OnEnable only reloads the toggle states on later enables. A binding altered elsewhere while the screen is hidden would leave stale text, and now a stale mark as well. I add a branch that redraws the labels on every enable after the first; the first is already served by Start. The slider set-up stays inside the first-enable branch as it is.

Taking the example through the new lines: with Jump and Melee on KeyCode.F and every other key distinct, the two rows store F, the pair matches, both get SharesKey set and their labels take the conflict colour of 1, 0.35, 0.25, and the notice, if assigned, is enabled. If Melee then moves to an unused V, SetCurrentNewBinding redraws everything, no pair matches, and both labels get their own colours back. This is why every row is redrawn and not just the changed one: Jump was not touched, yet its mark has to go.

For callers the surface stays the same. PopulateControlLabels keeps its name and signature, and ControlsController, which calls both it and ResetButtonsState, gets refreshed marks with no change on its side. KeyBindingPopup still hands its key and type to SetCurrentNewBinding. I do not block a shared key or ask for confirmation, since some players may want one key for two actions. Whether the default bindings share a key deliberately has to be checked, because such a pair would be marked from the start.

A test should pin down a few cases: two actions on one key are both marked, three on one key are all marked, two on KeyCode.None are not, and resolving a clash restores each label's original red, green and blue. Redrawing twice while a clash persists and then resolving it should still restore the original colour, which guards the early return. It is also worth checking in the scene whether anything tweens these labels' colour on hover, since such a tween could probably overwrite a mark until the next redraw.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the player's control options: mouse sensitivity through a slider, plus/minus
  * buttons and a row of bar sprites, three on/off toggles for inverted mouse, toggle-crouch and
- * toggle-aim, and one label per bindable action showing its localized key name. Every change goes
- * to the typed controller, while the displayed sensitivity is read back from
- * OptionControls.currentControls, so the controller has to update that shared state before the
- * view redraws. Start finds the key binding popup if none was assigned, subscribes the click
- * handlers and fills the labels. OnEnable reloads the toggle states every time but sets up the
- * on/off buttons and the slider only on the first enable.
+ * toggle-aim, and one label per bindable action showing its localized key name. Labels of actions
+ * that share a key are drawn in a conflict colour, and an optional notice is shown while any such
+ * clash exists; sharing a key is pointed out, never prevented. Every change goes to the typed
+ * controller, while the displayed sensitivity and the key bindings are read back from
+ * OptionControls, so the controller has to update that shared state before the view redraws.
+ * Start finds the key binding popup if none was assigned, subscribes the click handlers and fills
+ * the labels. OnEnable reloads the toggle states every time and redraws the key labels on every
+ * enable after the first, but sets up the on/off buttons and the slider only on the first enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     public UISlider 								SensitivitySlider ;
 	
 	// keybindings
+	/// <summary>
+	/// Colour given to the label of every action whose key is also bound to another action on this
+	/// screen. Only red, green and blue are used; each label keeps its own alpha.
+	/// </summary>
+	public Color KeyConflictColor = new Color( 1f, 0.35f, 0.25f );
+	
 	public UILabel keyBinding_fwd;
 	public UILabel keyBinding_back;
 	public UILabel keyBinding_left;
@@ -69,6 +77,12 @@
     public UILabel                                  SensitivityNumber;
     
     /// <summary>
+    /// Optional warning that some actions share a key. The view only enables and disables it, so
+    /// its wording is set up in the scene; it may be left unassigned.
+    /// </summary>
+    public UILabel                                  KeyConflictNotice;
+    
+    /// <summary>
     /// If left unassigned, Start takes the first KeyBindingPopup found under the parent, inactive
     /// objects included.
     /// </summary>
@@ -90,6 +104,66 @@
 	private bool m_invertAimState;
     private bool m_toggleCrouchState;
     private bool m_toggleAimState;
+	
+	/// <summary>
+	/// One bindable action on the screen: its type, the label showing its key, and the key that was
+	/// read for it at the last redraw.
+	/// </summary>
+	private class KeyBindingRow
+	{
+		public readonly KeyType Type;
+		public readonly UILabel Label;
+		
+		/// <summary>
+		/// Key bound to the action when the labels were last redrawn.
+		/// </summary>
+		public KeyCode Code = KeyCode.None;
+		
+		/// <summary>
+		/// True when at least one other row held the same key at the last redraw.
+		/// </summary>
+		public bool SharesKey = false;
+		
+		// Colour the label had just before it was marked; only meaningful while m_marked is true.
+		private Color m_normalColor;
+		private bool m_marked = false;
+		
+		public KeyBindingRow( KeyType p_type, UILabel p_label )
+		{
+			Type = p_type;
+			Label = p_label;
+		}
+		
+		/// <summary>
+		/// Puts the conflict colour on the label or gives it its own colour back. Nothing is written
+		/// when the state does not change, so the conflict colour is never remembered as the normal
+		/// one and a label that never clashes is left alone.
+		/// </summary>
+		public void SetMarked( bool p_marked, Color p_conflictColor )
+		{
+			if( p_marked == m_marked )
+			{
+				return;
+			}
+			
+			if( p_marked )
+			{
+				m_normalColor = Label.color;
+			}
+			
+			// The current alpha is kept both ways, so a fade running on the label is not disturbed.
+			Color newColor = p_marked ? p_conflictColor : m_normalColor;
+			newColor.a = Label.color.a;
+			
+			Label.color = newColor;
+			m_marked = p_marked;
+		}
+	}
+	
+	/// <summary>
+	/// Every action with a key label, in display order; filled by the first PopulateControlLabels.
+	/// </summary>
+	private List<KeyBindingRow> m_keyBindingRows = new List<KeyBindingRow>();
 	
 	/// <summary>
 	/// 
@@ -123,8 +197,8 @@
         keyBinding_toggle_aim.OnClickEvent += HandleToggleAimButtonOnClick;
         keyBinding_toggle_crouch.OnClickEvent += HandleToggleCrouchButtonOnClick;
 		
-		// Labels are filled once at start; after that SetCurrentNewBinding redraws them whenever a
-		// binding is stored.
+		// First fill of the labels and their conflict marks; after that SetCurrentNewBinding redraws
+		// them whenever a binding is stored, and OnEnable whenever the screen is opened again.
 		PopulateControlLabels();
 	}
 	
@@ -217,33 +291,115 @@
 	
 	/// <summary>
 	/// Each label shows the localized name of the key bound to one action type in OptionControls;
-	/// the crouch and aim toggles are buttons and have no label here.
+	/// the crouch and aim toggles are buttons and have no label here. Once all texts are written,
+	/// the labels of actions sharing a key are marked and the others get their own colour back.
 	/// </summary>
 	public void PopulateControlLabels()
 	{
-		keyBinding_fwd.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Forward ) );
-		keyBinding_back.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Backward ) );
-		keyBinding_left.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Left ) );
-		keyBinding_right.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Right ) );
-		keyBinding_jump.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Jump ) );
-		keyBinding_sprint.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Sprint ) );
-		keyBinding_crouch.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Crouch ) );
-		keyBinding_shoot.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Shoot ) );
-		keyBinding_aim.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Aim ) );
-		keyBinding_primaryWeapon.text = 	Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.GetPrimaryWeapon ) );
-		keyBinding_secondaryWeapon.text = 	Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.GetSecondaryWeapon ) );
-		keyBinding_altFire.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.WeaponSecondFunction ) );
-		keyBinding_grenade.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Grenade ) );
-		keyBinding_melee.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Melee ) );
-		keyBinding_reload.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Reload ) );
-		keyBinding_quickSwap.text = 		Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.QuickChangeWeapon ) );
-		keyBinding_teamChat.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.ChatTeam ) );
-		keyBinding_generalChat.text = 		Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.ChatAll ) );
-		keyBinding_scoreBoard.text = 		Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Scores ) );
-		keyBinding_menu.text = 				Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Menu ) );
-		keyBinding_suicide.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Suicide ) );
-		keyBinding_action.text = 			Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.Action ) );
-		keyBinding_toggleFullscreen.text = 	Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( OptionControls.GetKeyCode( KeyType.ToggleFullscreen ) );
+		// Built on first use, since the controller may ask for a redraw as well as Start.
+		if( 0 == m_keyBindingRows.Count )
+		{
+			BuildKeyBindingRows();
+		}
+		
+		for( int index = 0; index < m_keyBindingRows.Count; ++index )
+		{
+			KeyBindingRow row = m_keyBindingRows[ index ];
+			
+			row.Code = OptionControls.GetKeyCode( row.Type );
+			row.Label.text = Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode( row.Code );
+		}
+		
+		ShowKeyConflicts( FindKeyConflicts() );
+	}
+	
+	/// <summary>
+	/// Pairs every action type with its label. An action listed here gets both its key name and the
+	/// check for a shared key.
+	/// </summary>
+	private void BuildKeyBindingRows()
+	{
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Forward, keyBinding_fwd ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Backward, keyBinding_back ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Left, keyBinding_left ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Right, keyBinding_right ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Jump, keyBinding_jump ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Sprint, keyBinding_sprint ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Crouch, keyBinding_crouch ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Shoot, keyBinding_shoot ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Aim, keyBinding_aim ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.GetPrimaryWeapon, keyBinding_primaryWeapon ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.GetSecondaryWeapon, keyBinding_secondaryWeapon ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.WeaponSecondFunction, keyBinding_altFire ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Grenade, keyBinding_grenade ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Melee, keyBinding_melee ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Reload, keyBinding_reload ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.QuickChangeWeapon, keyBinding_quickSwap ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.ChatTeam, keyBinding_teamChat ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.ChatAll, keyBinding_generalChat ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Scores, keyBinding_scoreBoard ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Menu, keyBinding_menu ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Suicide, keyBinding_suicide ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.Action, keyBinding_action ) );
+		m_keyBindingRows.Add( new KeyBindingRow( KeyType.ToggleFullscreen, keyBinding_toggleFullscreen ) );
+	}
+	
+	/// <summary>
+	/// Compares every pair of rows and flags both when they hold the same key, so three actions on
+	/// one key are all flagged. Returns true when at least one pair matches.
+	/// </summary>
+	private bool FindKeyConflicts()
+	{
+		bool anyConflict = false;
+		
+		for( int index = 0; index < m_keyBindingRows.Count; ++index )
+		{
+			m_keyBindingRows[ index ].SharesKey = false;
+		}
+		
+		for( int first = 0; first < m_keyBindingRows.Count; ++first )
+		{
+			KeyBindingRow row = m_keyBindingRows[ first ];
+			
+			// Actions without a key do not get in each other's way.
+			if( KeyCode.None == row.Code )
+			{
+				continue;
+			}
+			
+			for( int second = first + 1; second < m_keyBindingRows.Count; ++second )
+			{
+				KeyBindingRow other = m_keyBindingRows[ second ];
+				
+				if( row.Code == other.Code )
+				{
+					row.SharesKey = true;
+					other.SharesKey = true;
+					anyConflict = true;
+				}
+			}
+		}
+		
+		return anyConflict;
+	}
+	
+	/// <summary>
+	/// Brings the label colours in line with the flags set by FindKeyConflicts and shows the notice,
+	/// if the scene has one, only while there is a clash.
+	/// </summary>
+	private void ShowKeyConflicts( bool p_anyConflict )
+	{
+		for( int index = 0; index < m_keyBindingRows.Count; ++index )
+		{
+			KeyBindingRow row = m_keyBindingRows[ index ];
+			
+			row.SetMarked( row.SharesKey, KeyConflictColor );
+		}
+		
+		if( null != KeyConflictNotice && KeyConflictNotice.enabled != p_anyConflict )
+		{
+			KeyConflictNotice.enabled = p_anyConflict;
+		}
 	}
 	
 	/// <summary>
@@ -265,7 +421,8 @@
 	public void SetCurrentNewBinding( KeyCode p_keycode, KeyType p_type )
 	{
 		// KeyType.None stores nothing and only logs; otherwise the binding goes to the controller
-		// and every key label is rebuilt, not just the changed one.
+		// and every key label is redrawn, not just the changed one, because the new key can start
+		// or end a clash with an action that was not touched itself.
 		if( KeyType.None != p_type )
 		{
 			m_controller.SetKeyBinding( p_type, p_keycode );
@@ -308,7 +465,8 @@
 
 	/// <summary>
 	/// The cached states are reloaded on every enable so later clicks flip from the stored values;
-	/// the button lookups and slider set-up below happen once.
+	/// the button lookups and slider set-up below happen once. The key labels and their conflict
+	/// marks are redrawn on every enable but the first, which Start takes care of.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -346,6 +504,11 @@
             CalculateSensitivityBars();                              
 			
 			m_firstTimeScreenEnabled = false;
+		}
+		else
+		{
+			// Bindings may have changed while the screen was hidden.
+			PopulateControlLabels();
 		}
 	}
 
